The controller tears down its interstitial in two places that have drifted apart. The close handler checks for an existing ad, destroys it and clears the field before rebuilding. OnDestroy calls Destroy directly and throws if no ad was ever created, for example when the component is destroyed before Start runs. Neither path detaches the four event handlers that Initialize attached, so a destroyed ad keeps references back to the controller. There should be one release path that undoes what Initialize set up. Rebuilding after a close and destroying the component should both go through it.

Today Initialize builds a new InterstitialAd for the unit id, attaches four handlers (OnAdLoaded, OnAdFailedToLoad, OnAdClosed, OnAdLeavingApplication) and requests an ad. Two places undo this. HandleOnAdClosed checks that _Interstitial is not null, calls Destroy, sets the field to null, and then calls Initialize. OnDestroy just calls _Interstitial.Destroy() with no check and does not clear the field. Neither place removes the handlers, so the teardown does not mirror the setup in either spot.

The root of the awkwardness is that the lifetime of one interstitial is spread across three methods. Initialize knows how to acquire it, and two other methods each carry their own idea of how to let it go. Each of those copies is slightly different: one guards against null and clears the field, the other does neither. Any future change to setup, such as another handler, would have to be repeated by hand in both teardown spots, and today it is already missing from both.

I want a single private method, ReleaseInterstitial, that does the exact inverse of the setup half of Initialize. It returns at once when nothing is held. Otherwise it detaches the same four handlers, calls Destroy and sets _Interstitial to null. I then want Initialize to call it as its first step, so that "build a fresh interstitial" always means "release whatever is there, then build." With that in place, HandleOnAdClosed shrinks to calling Initialize and logging, and OnDestroy calls ReleaseInterstitial before clearing _This.

Another option would be to keep HandleOnAdClosed's inline block and give OnDestroy a copy of it. That only trades one duplicate for another and still leaves the handlers attached. A second option is to have HandleOnAdClosed call ReleaseInterstitial and then Initialize, leaving Initialize as it is. That would work for the close path, but Initialize would still quietly leak the previous ad if anything ever called it twice. Putting the release inside Initialize makes it safe to call repeatedly and keeps the close handler down to one intent.

On the first call from Start, _Interstitial is null, so the release is a no-op and Initialize behaves exactly as today. After a close, the order stays as it is now: the spent ad is destroyed and its field cleared, then a new ad is built, wired up and asked to load, and the "On Interstitial Closed" log line still follows. ShowInterstitialAds does not change. A loaded ad still runs onComplete and then Show, and an unloaded one still runs onFail, so the three test calls through _This behave the same.

There is one difference a caller could notice. If the component is destroyed before Start has run, or after something has left _Interstitial null, OnDestroy currently throws a NullReferenceException. With the shared release it simply does nothing and still clears _This. I see this as the intended result of having one path, not a separate feature. Detaching the handlers is the other difference. It is probably invisible, because a destroyed ad should not raise events, but it guarantees the old object no longer reaches back into the controller.

Here is an example. Suppose an ad is shown and closed. Today, HandleOnAdClosed destroys ad A, sets the field to null, and Initialize builds ad B with fresh handlers, while A still holds delegates to HandleOnAdLoaded and the other three. With the change, Initialize releases A, which detaches its four handlers, destroys it and nulls the field, and then builds B the same way as before. In a second case, where the component is torn down in the same frame it was added, OnDestroy today dereferences a null _Interstitial and throws. With the change, ReleaseInterstitial sees null and returns, and _This becomes null as before.

A test should pin down three things. After a close, exactly one live interstitial is held and it receives the load events. OnDestroy on a controller whose Start never ran does not throw and leaves _This null. ShowInterstitialAds keeps its current order of onComplete before Show. The doc comment on HandleOnAdClosed says the handler destroys the ad itself, so I will reword it to say that Initialize releases it. I will also add a short summary on Initialize so its release step is stated where it happens.

@@ -32,12 +32,17 @@
 
         private void OnDestroy()
         {
-            _Interstitial.Destroy();
+            ReleaseInterstitial();
             _This = null;
         }
 
+        /// <summary>
+        /// Releases any interstitial still held, then builds a new one for the unit id, attaches
+        /// the handlers and requests an ad.
+        /// </summary>
         void Initialize()
         {
+            this.ReleaseInterstitial();
             string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
             this._Interstitial = new InterstitialAd(adUnitId);
             this._Interstitial.OnAdLoaded += this.HandleOnAdLoaded;
@@ -46,6 +51,21 @@
             this._Interstitial.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
             // Create an empty ad request.
             this.LoadInterstitialAds();
+        }
+        /// <summary>
+        /// Undoes what Initialize set up: detaches the handlers, destroys the interstitial and
+        /// forgets it. Does nothing when no interstitial is held.
+        /// </summary>
+        void ReleaseInterstitial()
+        {
+            if (this._Interstitial == null)
+                return;
+            this._Interstitial.OnAdLoaded -= this.HandleOnAdLoaded;
+            this._Interstitial.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+            this._Interstitial.OnAdClosed -= this.HandleOnAdClosed;
+            this._Interstitial.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
+            this._Interstitial.Destroy();
+            this._Interstitial = null;
         }
         /// <summary>
         /// The callback runs right after LoadAd is issued, not when loading ends; load results
@@ -79,16 +99,11 @@
             Debug.Log("<>===### On Interstitial Player Clicked ###===<>");
         }
         /// <summary>
-        /// The shown interstitial is not reused: it is destroyed, and Initialize builds a new one,
+        /// The shown interstitial is not reused: Initialize releases it, builds a new one,
         /// attaches the handlers again and requests the next ad.
         /// </summary>
         void HandleOnAdClosed(object sender, EventArgs e)
         {
-            if (this._Interstitial != null)
-            {
-                this._Interstitial.Destroy();
-                this._Interstitial = null;
-            }
             Initialize();
             Debug.Log("<>===### On Interstitial Closed ###===<>");
         }
